When an ability with the combo effect hits several characters, the first visual impact decides the stun for all of them, so characters stagger before their own hit lands. That same impact also wipes the record of who was struck, so a character struck again later in the cast takes the combo damage twice. Each character should be checked for the stun at their own impact, and combo damage should land once per character until the animation completes. An impact naming no character should still cover everyone waiting, and anyone whose impact never arrives should be checked when the animation completes, before Catalyst is removed.

The effect works in three moments. ExecuteLogic deals the damage and records the target, OnVisualImpact handles the stun, and OnAbilityAnimationComplete removes the Catalyst. The trouble sits in the middle one. OnVisualImpact receives a CharacterManager called target and never looks at it. It checks the ability and the source, then walks the whole targets list, applies the stun to everybody in it, and empties the list.

For a single-target ability nobody can tell the difference. For an ability that strikes three characters one after another, the first impact stuns all three, and the second and third impacts find an empty list and return. The second and third characters therefore carry a stun before anything has visibly reached them. The event already tells me whose impact it is, so the information is there and simply goes unused.

The second weakness comes from the same line. The targets list has two jobs: it is the guard in ExecuteLogic that stops a character from being damaged twice in one cast, and it is the queue of characters waiting for the stun. Emptying it at the first impact is right for the queue and wrong for the guard. If the cast strikes the same character again after that impact, the Contains check finds nothing and the damage is applied a second time.

These two jobs end at different times, so I want two lists. targets stays as the record of who has been damaged and now lives until the animation completes. A new list, pendingStuns, holds the characters whose stun is still undecided, and each one leaves it at their own impact. ExecuteLogic adds to both, right after the guard, so they start out in step.

I consider the smaller change of removing only the given target from the existing list. That fixes the early stun but makes the double damage easier to reach, because a character drops out of the guard the moment their own hit lands, which is exactly when a second strike would follow. A flag per character in a dictionary would work too, but two plain lists keep to the style already here and need no extra type.

With a real character in the event, OnVisualImpact asks pendingStuns.Remove whether that character is waiting. If it returns true the stun is decided for that character alone. If it returns false, either the character is not part of this cast or an earlier impact has already settled the matter, and nothing happens. That gives me the once-per-cast stun check without a second lookup.

I do not know that every impact event carries a character. An area ability probably could raise one impact for the whole group, and the present code copes with that because it ignores the parameter. So a null target keeps the present meaning: everyone still waiting is checked right away. Unity's comparison also treats a destroyed object as null, so an impact for a destroyed character falls into this case as well, which is no worse than today, when any impact settles everyone.

There is also the case where an ability raises a single impact naming only one of several characters. If I relied on individual impacts alone, the others would never be stunned, which would be a real loss. OnAbilityAnimationComplete therefore checks whoever is left. Those characters get their stun at the end of the animation instead of at the shared impact, which is a visible shift in timing, but the stun itself is not lost. Whether any ability behaves like this still has to be checked in the code that raises the event.

Order matters at that last step. The stun depends on the Catalyst held by the source, and the same handler removes it with RemoveAllEffectsByType. The leftover check has to run before that call, otherwise it always sees zero stacks. If the source is gone there is nothing to count, so the waiting list is just cleared and the handler returns as it does now. targets is cleared next to the happened reset, ahead of the source check, so a missing source cannot leave old entries behind for the next cast.

The stack count is now needed both for the damage and for the stun, and the present code spells the same loop out in both places. I pull it into one method that sums effect.Stacks over every CATALYST effect. The stun rule stays as it is: at least 5 stacks and a BaseValue above zero, with the same ApplyEffect arguments. I still read the stacks at the time of the stun and do not store the count from ExecuteLogic, because that is how the present code decides it.

Take a source with 5 stacks, a positive BaseValue and three targets A, B and C, with impacts arriving in that order. Under the present lines the impact on A finds num equal to 5, stuns A, B and C together and clears the list, and the impacts on B and C do nothing. Under the new lines the impact on A stuns A and leaves B and C waiting, the impact on B stuns B, and the impact on C stuns C. If C's impact never comes, C is stunned at animation completion while the 5 stacks are still present.

For the damage, take Potency 10, 4 stacks and a cast that strikes A, shows the impact, and then strikes A again. At present the first strike deals 40, the impact empties targets, and the second strike passes the guard and deals another 40, for 80 in total. With targets kept until completion the second strike returns at the Contains check and the total is 40. Neither version stuns, since 4 is below 5.

The price of the longer-lived record is that it now depends on the animation completing. If a cast is cut short and that event never fires, the characters stay in targets and a later cast by the same effect instance would skip their damage. The present list has the same kind of dependence on the impact event, and happened already relies on completion, so I accept it. Init and Remove clear both lists, so a fresh or removed effect starts clean. The class is attached with AddComponent and no arguments, and none of that changes.

A test should pin down the separate moments: with 5 stacks and two targets, only the first is stunned after the first impact and the second only after its own. It should also cover an impact with a null target stunning everyone waiting, a leftover target stunned at completion before the Catalyst goes, a second impact on the same character applying no second stun, and 4 stacks stunning nobody. For damage, a repeat strike after the impact must add nothing, while a new cast after completion must deal damage again.

@@ -9,10 +9,16 @@
 public class BattleAbilityEffect_ComboDamage : BattleAbilityEffect
 {
     /// <summary>
-    /// Targets gathered by ExecuteLogic during one cast; emptied at visual impact so the stun pass
-    /// runs once per cast.
+    /// Targets gathered by ExecuteLogic during one cast; kept until the animation completes so a
+    /// target is damaged only once per cast.
     /// </summary>
     private List<CharacterManager> targets = new List<CharacterManager>();
+
+    /// <summary>
+    /// Targets of the current cast whose stun is still undecided. Each one leaves the list at its
+    /// own visual impact; whoever is left is handled when the animation completes.
+    /// </summary>
+    private List<CharacterManager> pendingStuns = new List<CharacterManager>();
 
     /// <summary>
     /// Generates the effect from the ability reference and the raw data.
@@ -21,12 +27,13 @@
     {
         // Init the effect.
         base.Init(ability, abilityEffect);
+        this.pendingStuns.Clear();
         this.targets.Clear();
 
         // Add listeners.
         BattleEvents.OnVisualImpact += this.OnVisualImpact;
-        // Catalyst is cleared at animation end, after impact, so the stack count read at impact
-        // still sees every stack.
+        // Catalyst is cleared at animation end, after the last stun check, so the stack count read
+        // at each impact still sees every stack.
         BattleEvents.OnAbilityAnimationComplete += this.OnAbilityAnimationComplete;
     }
 
@@ -36,6 +43,7 @@
     public override void Remove()
     {
         base.Remove();
+        this.pendingStuns.Clear();
         this.targets.Clear();
 
         // Remove listeners
@@ -55,16 +63,10 @@
             return;
 
 		this.targets.Add(target);
+		this.pendingStuns.Add(target);
 
 		// Get the amount of Catalyst stacks on the Source.
-		int catalystStacks = 0;
-		// Stacks are summed across every Catalyst effect, so two effects of 2 and 3 stacks count
-		// as 5.
-		foreach (StatusEffect effect in this.SourceCharacter.ActiveEffects)
-		{
-			if (effect.Data.Type == EffectTypes.CATALYST)
-				catalystStacks += effect.Stacks;
-		}
+		int catalystStacks = this.CountCatalystStacks();
 
 		// Apply damage scaled by the current stack of Catalyst effects.
 		if (catalystStacks > 0)
@@ -78,7 +80,8 @@
     }
 
 	/// <summary>
-	/// Event that is triggered upon the moment of impact of on ability.
+	/// Event that is triggered upon the moment of impact of an ability. Decides the stun for the
+	/// character that the impact belongs to.
 	/// </summary>
 	private void OnVisualImpact(BattleAbility ability, CharacterManager target)
 	{
@@ -91,36 +94,59 @@
 		if (this.SourceCharacter == null)
 			return;
 
-		if (this.targets.Count == 0)
-			return;
+		// An impact without a character covers everyone who is still waiting.
+		if (target == null)
+			this.StunAllPending();
+		else if (this.pendingStuns.Remove(target))
+			this.TryStun(target);
+	}
 
-		// Get the amount of Catalyst stacks on the Source.
-		int num = 0;
+	/// <summary>
+	/// Decides the stun for every target that is still waiting for its impact.
+	/// </summary>
+	private void StunAllPending()
+	{
+		foreach (CharacterManager pending in this.pendingStuns)
+		{
+			if (pending != null)
+				this.TryStun(pending);
+		}
+
+		// Cleared even when no stun applied, so no target is checked twice.
+		this.pendingStuns.Clear();
+	}
+
+	/// <summary>
+	/// Stuns the target if the Source holds enough Catalyst at this moment.
+	/// </summary>
+	private void TryStun(CharacterManager target)
+	{
+		// Stun needs at least 5 stacks and a positive BaseValue; 4 stacks never stuns.
+		if (this.BaseValue > 0 && this.CountCatalystStacks() >= 5)
+			target.ApplyEffect(this, EffectTypes.Stun, 5095, 2, 0f, true, true);
+	}
+
+	/// <summary>
+	/// Gets the amount of Catalyst stacks on the Source.
+	/// </summary>
+	private int CountCatalystStacks()
+	{
+		int stacks = 0;
+		// Stacks are summed across every Catalyst effect, so two effects of 2 and 3 stacks count
+		// as 5.
 		foreach (StatusEffect effect in this.SourceCharacter.ActiveEffects)
 		{
 			if (effect.Data.Type == EffectTypes.CATALYST)
-				num += effect.Stacks;
+				stacks += effect.Stacks;
 		}
 
-        if (num > 0)
-        {
-            foreach (CharacterManager t in this.targets)
-            {
-                if (t == null)
-                    continue;
-
-                // Stun needs at least 5 stacks and a positive BaseValue; 4 stacks never stuns.
-                if (num >= 5 && this.BaseValue > 0)
-                {
-                    t.ApplyEffect(this, EffectTypes.Stun, 5095, 2, 0f, true, true);
-                }
-            }
-        }
-
-        // Cleared even when no stun applied, so the next cast starts with an empty list.
-        this.targets.Clear();
+		return stacks;
 	}
 
+    /// <summary>
+    /// Event that is triggered once the animation of an ability has completed. Ends the cast:
+    /// decides the stuns that are still open and then removes the Catalyst.
+    /// </summary>
     private void OnAbilityAnimationComplete (BattleAbility ability)
     {
         if (this.SourceAbility == null)
@@ -134,8 +160,15 @@
 
         // Reset before the null check so a missing source still ends this cast's pending state.
         this.happened = false;
+        this.targets.Clear();
         if (this.SourceCharacter == null)
+        {
+            this.pendingStuns.Clear();
             return;
+        }
+
+        // Targets whose own impact never arrived are decided while the Catalyst is still there.
+        this.StunAllPending();
 
         // Remove all Catalyst for UI purposes.
         this.SourceCharacter.RemoveAllEffectsByType(EffectTypes.CATALYST, null);
